The reel code in Jackpot repeats itself. The scaled height of an item is spelled out by hand wherever the column is laid out, sized or wrapped, the search for the lowest item is written twice when the reward is picked, and moving an item vertically goes through a shared scratch vector in two places. Anyone adjusting the layout must find and match every copy. We want each of these rules stated once, so the reel is easier to read and change safely. Reel size, item positions, wrapping, stopping distance and the chosen reward must stay as they are.

The reel rests on one quantity above all, the height an item occupies in the column, which is its rect height times its localScale.y. The present code writes that product out in both branches of the sizing step, in the placement of each item, in the wrap threshold, in the lift that follows a wrap and in the stopping distance. Nothing says these are the same idea, and the wrap condition even spells it with a doubled transform.transform. If the notion of row height ever changes, for example to include spacing, every copy has to be found, and a missed one would show as a gap or a jump in the reel.

The second repetition is in the E_FINISHING state. It copies mObjects by hand into aux, scans for the smallest local y, removes that item, resets minPosition and runs an identical scan again. The two loops differ in nothing but what is left in the list. The intent, to take the second-lowest item, is hard to see behind some thirty lines of bookkeeping.

The third is vertical movement. Both __addSpeed and the wrap fill mTemp component by component and assign it to localPosition, although only y ever changes. mTemp is a field just so these two places can share it, which makes a local detail look like state of the component.

I settle on three small private methods: one returns the scaled height of an item, one offsets an item's local y, and one returns the lowest item of a list. They sit beside __addSpeed and follow its double-underscore naming. The state machine keeps its shape, because the states are readable enough; it is the arithmetic inside them that is repeated.

I consider caching a single row height in a field when the column is laid out, since the reel seems designed for equal items. I decide against it. The present code reads the rect and the scale each time, so items of different sizes, or ones whose size changes while spinning, are followed at every step. A cached value would quietly drop that, and this work is meant to change structure only.

For the reel size, the two branches differ only in the loop bound, three items or one. I express that as a row count chosen from mObjects.Count and keep one loop. With three items of height 100 and scale 0.5, the present branch adds 50 three times and gets 150, and the single loop adds the same three values. With an empty list, the present else branch indexes element 0 and throws; a row count of 1 does the same, so that case is not altered either.

Placement multiplies the height by i - 1 and then by the scale. With the helper, the scale is applied first and i - 1 last. For the same three items both orders give -50, 0 and 50. From the fifth item on, where the factor reaches 3, the two orders could differ in the last bit of a float, which is far below anything visible. The height is still read after SetParent, so a rect that depends on its parent resolves as it does now. The reel's own RectTransform is also fetched twice there, and one local is enough.

The wrap needs the most care. With the same sizes the threshold is -100. An item at -103 falls below it and is lifted by 50 times 3, landing at 47. The next item is at -53, so mDistance becomes the absolute value of -53 plus 100, which is 47. Under the new code the comparison, the lift and the distance produce the same numbers. The comparison stays strict, so an item exactly at -100 does not wrap.

There is a trap in mDistance. At that point rt0 still belongs to the item that has just wrapped, while mObjects[0] is already the next one. The expression therefore combines the wrapped item's rect height with the new lowest item's scale. Using the scaled height of either item would look neater, but it would change the stop for mixed sizes. If the wrapped item is 100 high and the next is 80 high at -120, both at scale 1, the present distance is 80, whereas the next item's own height would give 40. I keep the mixed product and say so in a comment. Whether it is intended is a separate question that should not be settled inside a refactor.

The list rotation appends the first element and then removes index 0. Holding the item in a local lets me remove it first and append it afterwards, which leaves the same order. The RectTransform fetched at the top of E_RUNNING serves only the wrap arithmetic, so it goes away once the height is computed next to the threshold check.

For the reward, I still work on a copy of mObjects, because the lowest item is dropped from it and mObjects should not change. Skipping the lowest by reference would avoid the copy, but Remove takes out only one occurrence, and keeping it preserves the result even if a filter ever supplied the same object twice. The search keeps its strict less-than, so the first item in list order still wins a tie. With items at -100, -50 and 0, both versions drop the one at -100 and hand over the one at -50.

One theoretical difference remains. If the list held a single item, the present code would fall back to it, since winner keeps its first value, while two independent searches would end in null. The column is topped up to at least three items before it is laid out, and an empty one never gets past the sizing step, so E_FINISHING cannot meet that case. I record the guarantee in a comment where the reward is picked.

Nothing outside the class should notice. ScreenGodAltarResultSkillUpPanel instantiates the prefab and calls configure with a JackpotFilterCreaturesSpellList, and that call keeps working as it is. mTemp is private and carries no serialization attribute, so Unity does not store it in the prefab, and dropping it loses no saved value.

A test should pin the results rather than the helpers. A play mode test with a fake filter supplying three items of known height and scale can check the reel's height and the starting positions, then let the reel stop and confirm that the selected object is the second lowest and matches Reward. A second case with unequal heights would be worth having, because it is the only one that would catch someone tidying the mixed product in mDistance. The random wrap count means the test should compare against final positions, not against a fixed item.

@@ -30,7 +30,6 @@
     #endregion
 
 	#region ATTRIBUTES ________________________________________________________
-    private Vector3 mTemp = Vector3.zero;
     private eState mState = eState.E_NONE;
     private IJackpotFilter mFilter = null;
     private List<GameObject> mObjects = null;
@@ -80,11 +79,42 @@
     {
         foreach (GameObject go in this.mObjects)
         {
-            this.mTemp.x = go.transform.localPosition.x;
-            this.mTemp.y = go.transform.localPosition.y + _speed;
-            this.mTemp.z = go.transform.localPosition.z;
-            go.transform.localPosition = this.mTemp;
-        }
+            this.__shift(go, _speed);
+        }
+    }
+    /// <summary>
+    /// Moves one item vertically by the given offset; x and z are kept.
+    /// </summary>
+    private void __shift(GameObject _go, float _offset)
+    {
+        Vector3 position = _go.transform.localPosition;
+        position.y += _offset;
+        _go.transform.localPosition = position;
+    }
+    /// <summary>
+    /// Height an item takes up in the column: its rect height scaled by its localScale.y.
+    /// </summary>
+    private float __scaledHeight(GameObject _go)
+    {
+        return _go.GetComponent<RectTransform>().rect.height * _go.transform.localScale.y;
+    }
+    /// <summary>
+    /// Item with the smallest local y. On a tie the first one in the list is returned; an empty
+    /// list gives null.
+    /// </summary>
+    private GameObject __lowest(List<GameObject> _objects)
+    {
+        float minPosition = float.MaxValue;
+        GameObject lowest = null;
+        foreach (GameObject go in _objects)
+        {
+            if (go.transform.localPosition.y < minPosition)
+            {
+                minPosition = go.transform.localPosition.y;
+                lowest = go;
+            }
+        }
+        return lowest;
     }
     void Update()
     {
@@ -124,33 +154,21 @@
                     float maxHeight = 0.0f;
                     // The reel is sized to three item heights, each scaled by localScale.y; with
                     // fewer than three items only the first item's height is used.
-                    if (this.mObjects.Count >= 3)
-                    {
-                        for (int i = 0; (i < 3); ++i)
-                        {
-                            maxHeight += this.mObjects[i].GetComponent<RectTransform>().rect.height * this.mObjects[i].transform.localScale.y;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; (i < 1); ++i)
-                        {
-                            maxHeight += this.mObjects[i].GetComponent<RectTransform>().rect.height * this.mObjects[i].transform.localScale.y;
-                        }
+                    int rows = this.mObjects.Count >= 3 ? 3 : 1;
+                    for (int i = 0; i < rows; ++i)
+                    {
+                        maxHeight += this.__scaledHeight(this.mObjects[i]);
                     }
 
                     for (int i = 0; i < this.mObjects.Count; ++i)
                     {
                         this.mObjects[i].transform.SetParent(this.mGOContent.transform, false);
-                        RectTransform transform = this.mObjects[i].GetComponent<RectTransform>();
                         // Item i sits (i - 1) scaled heights from the origin, so item 0 starts one
                         // row below it, item 1 at it and item 2 one row above.
-                        this.mObjects[i].transform.localPosition = new Vector3(0.0f, transform.rect.height * (i - 1) * this.mObjects[i].transform.localScale.y, 0.0f);
-                    }
-                    RectTransform targetTransform = this.gameObject.GetComponent<RectTransform>();
-                    Rect targetRect = targetTransform.rect;
-                    Vector2 v2 = new Vector2(targetRect.width, maxHeight);
-                    this.gameObject.GetComponent<RectTransform>().sizeDelta = v2;
+                        this.mObjects[i].transform.localPosition = new Vector3(0.0f, this.__scaledHeight(this.mObjects[i]) * (i - 1), 0.0f);
+                    }
+                    RectTransform reel = this.gameObject.GetComponent<RectTransform>();
+                    reel.sizeDelta = new Vector2(reel.rect.width, maxHeight);
 
 
                     this.mState = eState.E_INIT;
@@ -168,7 +186,6 @@
                 }
             case (eState.E_RUNNING):
                 {
-                    RectTransform rt0 = this.mObjects[0].GetComponent<RectTransform>();
                     if (this.mIn != null)
                     {
                         // For the first 0.5 s the speed follows the expo-in curve times 75. When
@@ -215,19 +232,19 @@
                     // origin. It is then lifted by one height per item, which puts it above the
                     // topmost item. It is also moved to the end of the list, which keeps the list
                     // in bottom-to-top order.
-                    if (this.mObjects[0].transform.localPosition.y < -2 * rt0.rect.height * this.mObjects[0].transform.transform.localScale.y)
-                    {
-                        rt0 = this.mObjects[0].GetComponent<RectTransform>();
-                        this.mTemp.x = this.mObjects[0].transform.localPosition.x;
-                        this.mTemp.y = this.mObjects[0].transform.localPosition.y + rt0.rect.height * this.mObjects[0].transform.transform.localScale.y * this.mObjects.Count;
-                        this.mTemp.z = this.mObjects[0].transform.localPosition.z;
-
-                        this.mObjects[0].transform.localPosition = this.mTemp;
-                        this.mObjects.Add(this.mObjects[0]);
+                    GameObject lowest = this.mObjects[0];
+                    float lowestHeight = this.__scaledHeight(lowest);
+                    if (lowest.transform.localPosition.y < -2 * lowestHeight)
+                    {
+                        this.__shift(lowest, lowestHeight * this.mObjects.Count);
                         this.mObjects.RemoveAt(0);
-
-                        this.mDistance = this.mObjects[0].transform.localPosition.y + 2 * rt0.rect.height * this.mObjects[0].transform.transform.localScale.y;
-                        this.mDistance = Mathf.Abs(this.mDistance);
+                        this.mObjects.Add(lowest);
+
+                        // The rect height is the wrapped item's and the scale is the new lowest
+                        // item's, so this is not the scaled height of either when sizes differ.
+                        GameObject next = this.mObjects[0];
+                        float rectHeight = lowest.GetComponent<RectTransform>().rect.height;
+                        this.mDistance = Mathf.Abs(next.transform.localPosition.y + 2 * rectHeight * next.transform.localScale.y);
                         this.mIterations--;
 
                         // When the count reaches 1, the 2 s elastic stop begins. mLastSpeed is
@@ -247,32 +264,10 @@
                 {
                     // Works on a copy so the lowest item can be dropped without altering mObjects.
                     // The lowest of the rest, the second-lowest item overall, becomes the winner.
-                    List<GameObject> aux = new List<GameObject>();
-                    foreach (GameObject go in this.mObjects)
-                    {
-                        aux.Add(go);
-                    }
-                    float minPosition = float.MaxValue;
-                    GameObject winner = null;
-                    foreach (GameObject go in aux)
-                    {
-                        if (go.transform.localPosition.y < minPosition)
-                        {
-                            minPosition = go.transform.localPosition.y;
-                            winner = go;
-                        }
-                    }
-                    aux.Remove(winner);
-
-                    minPosition = float.MaxValue;
-                    foreach (GameObject go in aux)
-                    {
-                        if (go.transform.localPosition.y < minPosition)
-                        {
-                            minPosition = go.transform.localPosition.y;
-                            winner = go;
-                        }
-                    }
+                    // The column holds at least three items by now, so some are always left.
+                    List<GameObject> candidates = new List<GameObject>(this.mObjects);
+                    candidates.Remove(this.__lowest(candidates));
+                    GameObject winner = this.__lowest(candidates);
                     this.mFilter.selected(winner);
 
                     this.mGOReward = winner;
